Working out whether a dungeon region is enterable is hard to follow during region initialisation. Each region rule switches the button to its open or locked display itself, so the same pair of outcomes is repeated in nearly every branch, and the popup dungeon-list rule spells out the locked outcome three times. Anyone adding or changing a rule has to get the display right again each time. The rules should only say whether the region can be entered, with the display following from that answer in one place. Every region must open or lock exactly as it does today.

The chain that starts at region 256 mixes two jobs. It decides whether a region can be entered, and it also carries the decision out by calling PossibleRegion or ImpossibleRegion on the spot. Across the chain that comes to six calls of the first and six of the second, although there are only two possible outcomes. The comment above the chain states the rules in a few lines, while the code needs far more room to say the same thing.

The branches for 2048 and 1280 show the pattern most plainly. Each asks GameRule.CanOpenMenuByDungeonClear about one menu lock, LostIsland or DimensionBreak, and then spends eight lines turning that boolean into one of two calls. The final branch does the same with DungeonManager.instance.isClearDungeon. The condition is already the answer, so the if and else around it add nothing except another chance to swap the two calls or leave one out.

The popup branch is the worst case. ImpossibleRegion appears there once when the timeline is not Operating, once when curEventInfo is null, and once more in the outer else that sets isRegionClearLock to true. The first two are really one condition: there must be a near event and it must be Operating. Written as a single conjunction, it reads the way the comment describes it.

So I want each branch to assign a local boolean, canEnter, and a single if after the chain to choose between PossibleRegion and ImpossibleRegion. I leave the local without an initial value on purpose. C# requires definite assignment before it is read, so a future branch that forgets to decide will not compile. Starting it at false would be slightly shorter, but a forgotten branch would then quietly show its region as locked, which is exactly the kind of slip this shape ought to rule out.

I considered moving the chain into a separate method that returns the answer. The popup branch gets in the way, because it also records isRegionClearLock, so a method that looks like a plain question would change a field as well. The last branch also needs routes, which would have to be passed in. A local in the same method gives the same clarity without either awkwardness, and the order of the rules stays readable in one run from top to bottom.

The conjunction has to keep null handling as it is. When GetNearEvent returns null, the present code never looks at timeLineType, and with curEventInfo != null on the left of the && it still does not. timeLineType is an out argument, so it is assigned by then and the compiler accepts the expression. The last branch still reads routes[0] only when none of the earlier rules match, so no lookup happens for a region that did not need it before.

One small ordering shift deserves a thought. Today the popup branch calls PossibleRegion or ImpossibleRegion first and sets isRegionClearLock to false afterwards; with the call moved below the chain, the flag is set first. In the locked case the flag is already set before the call, so that path does not change. The shift would matter only if one of the two display methods read the flag, which they probably do not, but it is worth confirming before relying on it.

Take region 2048 while the LostIsland lock is still closed. The present lines evaluate the unlock check to false, go to the inner else and call ImpossibleRegion. With the new lines the same check puts false into canEnter, and the if after the chain calls ImpossibleRegion. Region 256 goes the other way: today it calls PossibleRegion directly, and afterwards it sets canEnter to true and reaches the same call once the chain ends.

For a popup region whose unlock is met, suppose GetNearEvent returns an event and reports a timeline other than Operating. The present lines pass the null test, fail the timeline test and lock the region from the inner else. The new expression evaluates to true && false, so canEnter is false and the region locks, with isRegionClearLock still false. If the timeline is Operating, both versions open the region. In every case exactly one of the two methods runs once, as before.

A test should fix the verdict for each rule rather than the shape of the code. DungeonEntryTests already clicks the region whose regionID is 0x100, which is the always-open 256 branch, so that entry path should carry on working untouched. The most useful additional cases are a popup region with no near event, one with an event that is not Operating, one that is Operating, and regions 2048 and 1280 with their unlock met and unmet. A region handled by the last branch, with its predecessor dungeon cleared and then not cleared, would complete the set.

@@ -143,9 +143,10 @@
 		// DailyDungeon unlock and a nearby event that is Operating now; 2048 and 1280 each need
 		// their own menu unlock; any other region needs the predecessor dungeon of its first route
 		// to be cleared.
+		bool	canEnter;
 		if (IntergeRegionID == 256)
 		{
-			PossibleRegion();
+			canEnter	= true;
 		}
 		else if (GameRule.IsPopupDungeonListRegiond(IntergeRegionID) == true)
 		{
@@ -153,66 +154,40 @@
 			{
 				EventTimeLineType		timeLineType;
 				GameEventInfo			curEventInfo	= EventManager.instance.GetNearEvent(IntergeRegionID, out timeLineType);
-				if (curEventInfo != null)
-				{
-					if (timeLineType == EventTimeLineType.Operating)
-					{
-						PossibleRegion();
-					}
-					else
-					{
-						ImpossibleRegion();
-					}
-				}
-				else
-				{
-					ImpossibleRegion();
-				}
+				canEnter			= (curEventInfo != null && timeLineType == EventTimeLineType.Operating);
 
 				isRegionClearLock	= false;
 			}
 			else
 			{
 				isRegionClearLock	= true;
-				ImpossibleRegion();
+				canEnter			= false;
 			}
 		}
 		else if (IntergeRegionID == 2048)
 		{
-			if (GameRule.CanOpenMenuByDungeonClear(MenuLockType.LostIsland) == true)
-			{
-				PossibleRegion();
-			}
-			else
-			{
-				ImpossibleRegion();
-			}
+			canEnter	= GameRule.CanOpenMenuByDungeonClear(MenuLockType.LostIsland);
 		}
 		else if (IntergeRegionID == 1280)
 		{
-			if (GameRule.CanOpenMenuByDungeonClear(MenuLockType.DimensionBreak) == true)
-			{
-				PossibleRegion();
-			}
-			else
-			{
-				ImpossibleRegion();
-			}
+			canEnter	= GameRule.CanOpenMenuByDungeonClear(MenuLockType.DimensionBreak);
 		}
 		else if (IntergeRegionID == 1536)
 		{
+			canEnter	= true;
+		}
+		else
+		{
+			canEnter	= DungeonManager.instance.isClearDungeon(routes[0].predgId);
+		}
+
+		if (canEnter == true)
+		{
 			PossibleRegion();
 		}
 		else
 		{
-			if (DungeonManager.instance.isClearDungeon(routes[0].predgId) == true)
-			{
-				PossibleRegion();
-			}
-			else
-			{
-				ImpossibleRegion();
-			}
+			ImpossibleRegion();
 		}
 	}
 
